The titan preview loses its idle animation whenever the class changes. After `StartAnimation`, a call to `SetClass` or `InitFromFusion` brings in a fresh skeleton that knows nothing about the earlier request. Calling `StartAnimation` or `StopAnimation` again in the same frame reaches the old skeleton, which is waiting to be destroyed. Calling either before any skeleton exists throws.

The preview should remember whether idle was asked for, apply that to every skeleton it loads, and always drive the skeleton currently shown. Screens should also be able to set the state directly and read it back.

Today `StartAnimation` and `StopAnimation` find their target with `rootNode.GetChild(0).GetComponent<Animator>()` and set the `Idle` bool on it. Nothing records that request. Whatever the UI asked for lives only in the Animator of the skeleton that happened to be child 0 at that moment.

`LoadSkeleton` builds a new skeleton on every `SetClass`, and so on every `Init` and `InitFromFusion`. Its own comment says `Destroy` is deferred to the end of the frame. In the same frame the old skeleton is still child 0, ahead of the new one.

That gives two gaps. The first: a preview that was idling as a TANK and is switched to RANGED gets a ranged skeleton whose `Idle` parameter is at the prefab default. The idle request is gone. The second: a caller who tries to restore idle right after `SetClass`, in the same frame, hits `GetChild(0)`. That is the tank skeleton about to be destroyed, so the ranged one still does not idle. There is a third, smaller gap. Calling `StartAnimation` before any skeleton has been loaded fails, because `GetChild(0)` on an empty `rootNode` throws.

The wanted behaviour is a remembered idle request. It is applied to the current skeleton at once and re-applied to every skeleton `LoadSkeleton` creates. I will keep a reference to the Animator of the skeleton that `LoadSkeleton` just created, in a new `skeletonAnimator` field. I will also keep the requested state in a new field. `LoadSkeleton` already holds the new object as `auxGo` and already takes `mech` from it with `GetComponent`. Taking the Animator from that same object right there is the natural place, and it never depends on child order.

I considered keeping `GetChild(0)` and switching to `GetChild(rootNode.childCount - 1)`. That leans on the new skeleton always being last and on nothing else being parented under `rootNode`. Holding the reference is simpler and matches how `mech` is already handled.

The requested state has to be three-valued. That is why it is a nullable bool rather than a plain `false` default. If I forced `Idle` to `false` on every freshly loaded skeleton, a prefab whose controller starts with `Idle` true would stop idling on load, even though nobody asked for that. That would change what previews show today. With `bool?`, a preview on which `StartAnimation` and `StopAnimation` were never called keeps the prefab default exactly as now. Only after an explicit request does `LoadSkeleton` push the value onto the new Animator.

`StartAnimation` and `StopAnimation` keep their names and meaning. Both go through a new public `SetIdleAnimation(bool)`, which stores the request and calls a private `ApplyIdleState`. Screens that hold a boolean can call that method directly instead of branching. A read-only `IsIdleAnimationOn` reports whether idle is currently requested. It is true only when the stored value is true, so "never requested" reads as false. `LoadSkeleton` calls `ApplyIdleState` after `Generate_Mech_Structure`, once the skeleton is fully set up.

Edge cases. Before the first `SetClass`, `skeletonAnimator` is null. `ApplyIdleState` then only keeps the request, and the first load applies it. This replaces today's exception with a deferred effect. That difference is visible to callers, and it is intended. If a skeleton prefab has no Animator on its root, today's code throws a `NullReferenceException` in `StartAnimation`. The new code stores the request and does nothing. Since the same null check covers both cases, I accept that. `OnDestroy` already clears every reference the component holds, so it must clear `skeletonAnimator` as well. The comment above the `Destroy` loop stays true. I will extend it to say why the new Animator is kept by reference rather than looked up by index.

I am not changing `PlayVictoryAnimation`. It uses `GetComponentInChildren` on `rootNode` behind an `activeInHierarchy` check. Routing it through the stored Animator could pick a different component if `rootNode` itself carries one. That is a separate question from the idle state. `SetPiece` and its unused local also stay as they are.

Two examples. First: `Init(TitanClass.TANK, false)`, then `StartAnimation()`, then `SetClass(TitanClass.RANGED)`. Today the ranged skeleton's `Idle` is whatever the ranged prefab defines, and the tank skeleton, which was idling, is destroyed at frame end. With the change, `idleRequested` is true when `LoadSkeleton` runs. The ranged Animator gets `Idle = true` immediately and the preview keeps idling. `IsIdleAnimationOn` returns true.

Second: `SetClass(TitanClass.HEALER)` followed in the same frame by `StopAnimation()`. Today `GetChild(0)` is the previous skeleton, so `false` goes to an object about to disappear, and the healer preview, built from the support skeleton, keeps the prefab default. With the change, `StopAnimation` reaches the support skeleton's Animator through `skeletonAnimator` and sets `Idle = false` there.

A test should pin down four things. First, a class switch after `StartAnimation` leaves the new skeleton's Animator with `Idle` true. Second, `StartAnimation` before any skeleton exists does not throw, and the first `SetClass` applies it. Third, a preview that never received a request leaves the prefab's `Idle` default untouched across `SetClass` and `InitFromFusion`. Fourth, a same-frame `StopAnimation` after `SetClass` affects the new skeleton, not the destroyed one.

@@ -21,6 +21,22 @@
 
     bool isHero = false;
     Mech mech = null;
+
+    // Animator on the skeleton most recently created by LoadSkeleton. Kept by reference so the
+    // idle state reaches the new skeleton even while the old one is still child 0.
+    Animator skeletonAnimator = null;
+
+    // Idle state requested through StartAnimation/StopAnimation/SetIdleAnimation. Null means no
+    // request was made yet, so freshly loaded skeletons keep their prefab default.
+    bool? idleRequested = null;
+
+    /// <summary>
+    /// True when the idle animation is currently requested for this preview.
+    /// </summary>
+    public bool IsIdleAnimationOn
+    {
+        get { return idleRequested == true; }
+    }
 	
 	void OnDestroy()
 	{
@@ -35,6 +51,7 @@
 		supporTransform = null;
 
 		mech = null;
+		skeletonAnimator = null;
 	}
 
 	public void Init(TitanClass tc, bool hero)
@@ -78,7 +95,8 @@
     void LoadSkeleton()
     {
         // Destroy is deferred to the end of the frame. Within the same frame the old skeleton is
-        // still child 0, ahead of the new one.
+        // still child 0, ahead of the new one, which is why the new skeleton's Animator is kept
+        // in skeletonAnimator instead of being looked up by child index.
         foreach (Transform child in rootNode)
         {
             Destroy(child.gameObject);
@@ -117,6 +135,10 @@
 
         // The structure must be generated for the class before any SetPiece call.
         mech.Generate_Mech_Structure(titanClass);
+
+        // The new skeleton takes over any idle state requested for the preview.
+        skeletonAnimator = auxGo.GetComponent<Animator>();
+        ApplyIdleState();
     }
 
     public void InitFromFusion(Titan t)
@@ -140,11 +162,31 @@
 
     public void StartAnimation()
     {
-        rootNode.GetChild(0).GetComponent<Animator>().SetBool("Idle", true);
+        SetIdleAnimation(true);
     }
     public void StopAnimation()
     {
-        rootNode.GetChild(0).GetComponent<Animator>().SetBool("Idle", false);
+        SetIdleAnimation(false);
+    }
+
+    /// <summary>
+    /// Turns the idle animation on or off. The choice is remembered and applied to every skeleton
+    /// loaded later by SetClass or InitFromFusion, so it may be set before the first skeleton exists.
+    /// </summary>
+    public void SetIdleAnimation(bool idle)
+    {
+        idleRequested = idle;
+        ApplyIdleState();
+    }
+
+    void ApplyIdleState()
+    {
+        // No skeleton loaded yet, no Animator on its root, or no request made:
+        // the stored request (if any) is applied by the next LoadSkeleton.
+        if (skeletonAnimator == null || !idleRequested.HasValue)
+            return;
+
+        skeletonAnimator.SetBool("Idle", idleRequested.Value);
     }
 
 }
